When a battle action is cast without the player picking a target, the console says nothing about it. We can't tell whether the cast used the modified value, what that value was, or how many targets it covered. A random-target action with no targets quietly sends the player back to choosing an action, and a target lacking its TargetInstance child fails without saying which object is at fault. Please make these casts traceable in the editor and development builds, and have the two problem cases reported in every build. Casting itself must behave as it does now.

The three cast helpers each hand CastAction a pair of callbacks, one passing actionFace.ModifiedActionValue and one leaving it out. The choice between them is made inside CastAction, so nothing here records which one ran. When a designer asks why an action did less than expected, the first questions are which callback was taken and with what value, and today those answers need a debugger.

Two further cases deserve more than a trace. In the random-target helper an empty actionTargets means nothing is cast: ActionCasted runs and the state manager returns to the choose-action state. On screen that probably looks like an ignored input, and nothing in the console explains it. The other case is the click after a cast. Both targeted helpers call OnClick directly on the result of GetComponentInChildren, so a target without a TargetInstance child ends in a null reference exception that doesn't name the object.

I put the trace inside the callbacks rather than before CastAction. A message written beforehand could only say that a cast was requested, while one inside the callback proves which variant was really invoked. It comes just before the cast call, so if the battle action itself throws, the last line in the console still identifies the attempt. The alternative of logging in CastAction would probably cover more states, but it would lack the details known here, such as whether this is an area cast and how many targets it has.

ModifiedActionValue deserves care, because it may be computed on each read. Each amount callback therefore reads it once into a local and uses that local for both the message and the cast. The number in the log is then exactly the number passed on, and the value is still read when the callback runs, not when it is built. The battleAction local, already read at the top of each method, supplies the action's description.

The trace is for people working on the game, so its helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the calls disappear together with their string building. I qualify the attribute in full instead of importing System.Diagnostics, since that namespace has its own Debug class and would make Debug ambiguous beside UnityEngine. The warning and the error are not conditional: they are rare, and a player log is where they help most.

Take an area action with modified value 5 and three targets. At present AreaCastTargetAmount receives 5 and the console stays empty. With the new lines it still receives 5, preceded by a message giving amount 5 and 3 target(s); if the other callback runs, the message says the cast is without amount. With an empty list the area cast still goes ahead as now, and the count of 0 makes that plain. For a random-target action with an empty list, the same two calls still happen, now after a warning that nothing is cast.

For the click I use one small method shared by both targeted helpers. It looks the component up, logs an error with the target as context when there is none, and then calls OnClick regardless. Skipping the click would be tempting, but it would turn a loud setup mistake into a half-finished cast, and that is a change of behaviour beyond diagnostics. The exception therefore still surfaces, now right after a line naming the object. Targets go into messages through their own string conversion rather than the name property, so the message can't itself throw on a destroyed object.

The joystick and mouse state classes derive from this one, so the signatures of the protected helpers stay as they are and both new methods are private. A test should pin down that the amount callback passes the face's modified value unchanged, that an empty random-target list yields one warning and still returns to choosing an action, and that a target without a TargetInstance logs an error before the exception. The prefix uses the runtime type, so messages from different concrete states can be told apart.

@@ -17,16 +17,19 @@
 					CastAction(
 					source => 
 					{
-						actionFace.BattleAction.AreaCastTargetAmount(actionTargets, actionFace.ModifiedActionValue, source);
+						var amount = actionFace.ModifiedActionValue;
+						LogNoSelectionCast($"Area cast of {battleAction} with amount {amount} on {actionTargets.Count} target(s).");
+						actionFace.BattleAction.AreaCastTargetAmount(actionTargets, amount, source);
 					},
 					source => 
 					{
+						LogNoSelectionCast($"Area cast of {battleAction} without amount on {actionTargets.Count} target(s).");
 						actionFace.BattleAction.AreaCastTarget(actionTargets, source);
 					}
 					,null);
 				// Each target needs a TargetInstance child to receive the click.
 				foreach(var target in actionTargets) {
-					target.GetComponentInChildren<TargetInstance>().OnClick();
+					ClickCastTarget(target);
 				}
         }
 
@@ -37,10 +40,13 @@
 					CastAction(
 					source => 
 					{
-						actionFace.BattleAction.CastAmount(actionFace.ModifiedActionValue, source);
+						var amount = actionFace.ModifiedActionValue;
+						LogNoSelectionCast($"Cast of {battleAction} with amount {amount} and no target.");
+						actionFace.BattleAction.CastAmount(amount, source);
 					},
 					source => 
 					{
+						LogNoSelectionCast($"Cast of {battleAction} without amount and no target.");
 						actionFace.BattleAction.Cast(source);
 					}
 					,null);
@@ -58,20 +64,43 @@
                 CastAction(
                 source => 
                 {
-                actionFace.BattleAction.CastTargetAmount(targetGameObject, actionFace.ModifiedActionValue, source);
+                var amount = actionFace.ModifiedActionValue;
+                LogNoSelectionCast($"Random cast of {battleAction} with amount {amount} on {targetGameObject}.");
+                actionFace.BattleAction.CastTargetAmount(targetGameObject, amount, source);
                 },
                 source => 
                 {
+                LogNoSelectionCast($"Random cast of {battleAction} without amount on {targetGameObject}.");
                 actionFace.BattleAction.CastTarget(targetGameObject, source);
                 }
                 ,targetGameObject);
-                targetGameObject.GetComponentInChildren<TargetInstance>().OnClick();
+                ClickCastTarget(targetGameObject);
                 return;
             }
             // With an empty target list nothing is cast: ActionCasted runs and the state manager
             // switches back to the choose-action state.
+            Debug.LogWarning($"[{GetType().Name}] No target available for {battleAction}; nothing is cast.");
             ActionCasted();
             GameStateManager.Instance.SetChooseActionState();
         }
+
+        // A missing TargetInstance is reported with its target first; the click then still fails.
+        private void ClickCastTarget(GameObject target)
+        {
+            var targetInstance = target.GetComponentInChildren<TargetInstance>();
+            if(targetInstance == null)
+            {
+                Debug.LogError($"[{GetType().Name}] Cast target {target} has no TargetInstance child to click.", target);
+            }
+            targetInstance.OnClick();
+        }
+
+        // Calls to this trace are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogNoSelectionCast(string message)
+        {
+            Debug.Log($"[{GetType().Name}] {message}");
+        }
     }
 }
